The supermoon list groups events by local calendar year, but the span it requests is cut at 1 January midnight with no allowance for the time zone or for the gap between dynamical and universal time. East of Greenwich, an event in the first local hours of the first year can go missing. West of Greenwich, an event can appear under a header for a year nobody asked for. The list should hold exactly the supermoons whose local date falls in the requested years, so that the headers and the closest-of-year mark can be trusted.

The method works with two different ideas of a year. The span it hands to the library runs from the Julian day of 1 January of currentYear to the Julian day of 1 January of currentYear + rangeYears, with no offset applied to either end. The year that groups the entries comes from somewhere else: each phase instant goes from TT to UT, is shifted by TimeZoneOffset plus DaylightSavingTime, and only then is Year() read. Nothing reconciles the two, so they disagree for any event that the conversion to local time carries across New Year.

The disagreement works in both directions. An event that is still in December by the library's clock but already in January locally lies before startJD, so it is probably never returned. An event that is in January by the library's clock but still in December locally is returned, and newYear then comes out as currentYear - 1. Since lastYear differs from it, a header opens for that earlier year. The far end of the span has the same fault mirrored: an eastern zone can pick up a stray first event of the year after the range, and a western zone can lose the last event of the final year.

Take currentYear 2010 and rangeYears 1, so startJD is 2455197.5. Suppose the zone is eight hours ahead and a supermoon occurs at 19:00 UT on 31 December 2009, about JD 2455197.29. Locally that is 03:00 on 1 January 2010, so it belongs to the list, yet it sits below startJD and is cut off. With a three-day margin the query starts at 2455194.5, the event comes back, its local year is 2010, and it is kept as an entry of 2010.

Now suppose the zone is five hours behind and the event is at 02:00 UT on 1 January 2010, about JD 2455197.58. Today it lies inside the span, converts to 21:00 on 31 December 2009, and produces a 2009 header with a single entry beneath it. Once the local year is tested against the requested years, 2009 is less than 2010, the event is skipped, and the list opens at 2010.

The closest-of-year mark is affected too, which makes this more than a cosmetic matter. The file's own description says the entry with the smallest rounded distance in each year is marked as that year's closest. If a year is represented by one stray event, that event gets the mark without having been compared with the rest of its year. If a year has lost its first event, the mark may go to the wrong entry. Correcting which events belong to the list corrects both cases, and the selection rule itself can stay as it is.

One alternative is to shift startJD and endJD by the local offset and keep relying on the library's cut. I don't favour that. The offset is obtained from GeoLocation for a particular instant, so the start and the end would each need their own lookup, and the TT to UT step would have to be inverted as well. Any small mismatch between that arithmetic and the per-event conversion would bring the fault back in a narrower form. Asking for slightly more than needed and deciding by the same newYear that drives the headers means there is only one definition of the year.

Filtering alone, without widening, would be only half a fix. It would remove the stray header, but it could not restore an event the library never returned. Widening alone would be worse than the present behaviour, because every boundary would then collect neighbours from a few days either side. The two have to go together, and the test has to come before the header comparison, otherwise a skipped event could still leave an empty header behind and disturb lastYear.

For the margin I choose three days. A zone and daylight-saving shift stays under a day, but the difference between TT and UT grows for remote years and can exceed a day several thousand years back, and the year labels do cater for BC dates. One day would therefore be too tight at the far end, while three covers both effects together. The cost is small: a handful of days at each end can hold at most a syzygy or so, and each extra event only goes through one conversion before it is dropped.

The conversion itself now decides membership as well as display, so I want it in one place. At present the phase and the perigee each carry their own copy of the same steps: build the AADate, call TT2UTC, look up the offset, call StandardFromUniversal. A small private helper that returns the standard time and hands back the universal time serves both, with the same calls in the same order. The names trueJDE, standardTime, tru and standardPerigeeTime survive, so the formatting after them continues to read the values it reads now.

The perigee gets no filter of its own. Its instant can fall on the other side of New Year from the phase, and that is legitimate, because an entry belongs to the year of its phase. A rangeYears of zero leaves endYear equal to currentYear, so no year can pass the test and the result is empty even though the widened query spans six days.

The signature is unchanged, and PerigeeSyzygyFragment calls this method directly, so it should need no change. What it will notice is the content near New Year: an event that was missing may appear, and a stray header may vanish. One thing still has to be checked in the library, namely that widening the span does not alter how the events inside it are judged. I expect each event is assessed on its own perigee, but that is probably so rather than proven here.

A test should pin the zone and look at both ends of the range. With an eastern offset, an event late on 31 December UT before the first year should be present, and its counterpart at the end of the range should be absent. With a western offset the reverse should hold, and no header may name a year outside the request. A zero-year range should return an empty list, and an event in the middle of a year should come out with the same date and time strings as before.

@@ -1,8 +1,10 @@
 /*
  * Builds the flat header-and-entry list that SuperMoonAdapter displays. It asks the astronomy
- * library for supermoons from 1 January of the start year to 1 January rangeYears later. Each
- * event's times are converted from dynamical time to universal time and then to local standard
- * time, and a year header is added whenever the local year changes. While walking the events, it
+ * library for supermoons from a few days before 1 January of the start year to a few days after
+ * 1 January rangeYears later. Each event's times are converted from dynamical time to universal
+ * time and then to local standard time. Events whose local year lies outside the requested years
+ * are left out, and a year header is added whenever the local year changes. While walking the
+ * events, it
  * tracks the entry with the smallest rounded Earth–Moon distance in each year and marks it as that
  * year's closest.
  */
@@ -29,6 +31,11 @@
 {
     class SuperMoonListAdapter
     {
+        // Days added to both ends of the library query. The time-zone and daylight-saving shift
+        // stays under a day, but the gap between TT and UT can exceed a day for years several
+        // thousand years back, so the margin has to cover both together.
+        private const double BoundaryMarginDays = 3;
+
         public static List<IMenuItemsType> GetSupermoonsByRichardNolle(Context context, int currentYear, int rangeYears, SuperMoonsFlags superMoonType, LuntionFlags lunation)
         {
             /* content container */
@@ -37,10 +44,15 @@
             // AfterPapalReform supplies the calendar flag for each date, so dates on either side
             // of the reform are read in the matching calendar.
             AADate aaStart = new AADate(currentYear, 1, 1, 0, 0, 0, AfterPapalReform(currentYear, 1,1));
-            AADate aaEnd = new AADate(currentYear + rangeYears, 1, 1, 0, 0, 0, AfterPapalReform(currentYear + rangeYears, 1,1));
+            // The first year that is no longer part of the list.
+            int endYear = currentYear + rangeYears;
+            AADate aaEnd = new AADate(endYear, 1, 1, 0, 0, 0, AfterPapalReform(endYear, 1,1));
 
-            double startJD = aaStart.Julian();
-            double endJD = aaEnd.Julian();
+            // The list is bounded by local years, while these dates know nothing of the local
+            // offset. The query is therefore widened at both ends, and the loop below keeps only
+            // the events whose local year was requested.
+            double startJD = aaStart.Julian() - BoundaryMarginDays;
+            double endJD = aaEnd.Julian() + BoundaryMarginDays;
 
             List<SuperMoonDetails> superMoons = GetAllSuperMoonsInTheRangeOfDates(startJD, endJD, superMoonType, lunation);
             Resources res = context.Resources;
@@ -54,16 +66,17 @@
             int indexOfTheYear = 0;
             for (int i = 0; i < superMoons.Count; i++)
             {
-                // The phase instant goes from TT to UT and is then shifted by the time-zone plus
-                // daylight-saving offset for that instant. jdLocalTime is reset to the result, so
-                // the year used for grouping is the local one.
-                AADate jdLocalTime = new AADate(superMoons[i].TruePhaseJDE, AfterPapalReform(superMoons[i].TruePhaseJDE));
-                double trueJDE = DynamicalTime.TT2UTC(jdLocalTime.Julian()); /* JDE(TT) to JDE(UT) */
-                GeoLocation geoLocation = new GeoLocation(trueJDE);
-                double univerzalTimePlusOffset = geoLocation.TimeZoneOffset + geoLocation.DaylightSavingTime;
-                double standardTime = AADate.StandardFromUniversal(trueJDE, univerzalTimePlusOffset);
-                jdLocalTime.Set(standardTime, AfterPapalReform(standardTime));
+                // jdLocalTime holds the phase instant in local standard time, so the year used
+                // for selecting and grouping is the local one.
+                double standardTime = ToLocalStandardTime(superMoons[i].TruePhaseJDE, out double trueJDE);
+                AADate jdLocalTime = new AADate(standardTime, AfterPapalReform(standardTime));
                 newYear = (int)jdLocalTime.Year();
+                // The widened query also returns events of the neighbouring local years. They are
+                // skipped here, before they can open a header or count as a year's closest.
+                if (newYear < currentYear || newYear >= endYear)
+                {
+                    continue;
+                }
                 if (newYear != lastYear)
                 {
                     string strBC = null;
@@ -113,11 +126,8 @@
                     jdStandardTimeOfPerigeeSyzygy = null;
                 }
                 // The same TT-to-local conversion is repeated for the perigee instant itself.
-                AADate jdPerigeeLocalTime = new AADate(superMoons[i].PerigeeJDE, AfterPapalReform(superMoons[i].PerigeeJDE));
-                double tru = DynamicalTime.TT2UTC(jdPerigeeLocalTime.Julian()); /* JDE(TT) to JDE(UT) */
-                GeoLocation geoPerigeeLocation = new GeoLocation(tru);
-                double traditionalPerigeeTime = geoPerigeeLocation.TimeZoneOffset + geoPerigeeLocation.DaylightSavingTime;
-                double standardPerigeeTime = StandardFromUniversal(tru, traditionalPerigeeTime);
+                // The entry stays in the year of its phase, even if the perigee falls in another.
+                double standardPerigeeTime = ToLocalStandardTime(superMoons[i].PerigeeJDE, out double tru);
 
                 string jdDateOfPerigeeSyzygy2 = MyDateTime.JD_To_StringDayAndMonth(standardPerigeeTime);
                 string jdUTCTimeOfPerigeeSyzygy2 = MyDateTime.JD_To_24HoursStringTime(tru) + " UT";
@@ -163,5 +173,17 @@
             }
             return supermoons;
         }
+
+        // Converts an instant from TT to UT and then shifts it by the time-zone plus
+        // daylight-saving offset for that instant. Returns the local standard time and hands back
+        // the universal time as well, because the list shows both.
+        private static double ToLocalStandardTime(double jde, out double universalTime)
+        {
+            AADate dynamicalTime = new AADate(jde, AfterPapalReform(jde));
+            universalTime = DynamicalTime.TT2UTC(dynamicalTime.Julian()); /* JDE(TT) to JDE(UT) */
+            GeoLocation geoLocation = new GeoLocation(universalTime);
+            double offset = geoLocation.TimeZoneOffset + geoLocation.DaylightSavingTime;
+            return AADate.StandardFromUniversal(universalTime, offset);
+        }
     }
 }
